Loading a schematic symbol always discards outline lines of one fixed size and merges connected lines into polygons, so code that inspects or re-saves symbols cannot get the stored lines. Let a caller ask for lines to stay as stored; default loading must not change.

DeSerialize finishes by calling StripSymbol and then ConvertToPoly on the symbol, with no condition on either. The first throws away the obsolete outline, and the second merges chains of connected lines into SchPoly children. That suits normal use, but it makes loading lossy: a line that merely has the outline's fixed size is dropped, and the split into individual lines is gone. A tool that loads a symbol and saves it again therefore writes something other than what it read.

I add a PreserveLines property that the caller sets before DeSerialize, and both calls run only when it is false. One switch covers both steps because each of them alters the stored lines, and turning off only one would still give a caller altered geometry. A third parameter on DeSerialize is the other obvious route, but the method is an override and SchSection overrides it again, so a property leaves that signature alone. A static switch would leak into every other symbol being loaded at the same time. The property is a plain auto property rather than one going through ChangeValue, because it says how to load and is not symbol data that a user would undo. It is not written to the XML either.

Take a symbol with two lines, (0,0) to (10,0) and (10,0) to (10,5). Today they come back as one SchPoly with corners (0,0), (10,0) and (10,5). With PreserveLines true they come back as two SchLine children, and with it left false the SchPoly still results. A single line of the outline's size vanishes today and survives with the property set.

DbLibrary calls DeSerialize on its symbols and then reads LibGuid; it never sets the property, so it keeps the present behaviour. The option speaks only of lines and does not promise an exact copy of the XML in other respects. Setting it after loading has no effect, which the comment should say. A test should load the same element with the property off and on and compare the child classes, including one line of the outline's size. The header comment also needs to mention the exception.

@@ -4,8 +4,9 @@
  * transform. The Name, SwapId and LibGuid setters record each change through ChangeValue so it can
  * be undone. Serialize writes the symbol attributes plus a BitBucket element holding the supported
  * children. DeSerialize rebuilds those children, then removes outline lines of one fixed size and
- * merges chains of connected lines into SchPoly children, so a loaded symbol can differ from its
- * XML. Flip mirrors every child about the grid-snapped centre of the graphic bounds.
+ * merges chains of connected lines into SchPoly children unless PreserveLines is set, so a loaded
+ * symbol can differ from its XML. Flip mirrors every child about the grid-snapped centre of the
+ * graphic bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,13 @@
             }
             get { return _libGuid; }
         }
+
+        /// <summary>
+        /// When true, DeSerialize keeps every line as stored: outline lines are not removed and
+        /// connected lines are not merged into polygons. Must be set before DeSerialize is called.
+        /// This is a load option, not symbol data, so it is neither undoable nor serialized.
+        /// </summary>
+        public bool PreserveLines { get; set; }
 
         public override Props Props
         {
@@ -478,11 +486,14 @@
                 }
                 DbBase.SkipUidMapping = oldFlag;
             }
-            // Throw away the outline - obsolete
-            StripSymbol( this);
-            // Runs after the outline lines have been removed, so those lines are never merged into
-            // polygons.
-            ConvertToPoly();
+            if (!PreserveLines)
+            {
+                // Throw away the outline - obsolete
+                StripSymbol( this);
+                // Runs after the outline lines have been removed, so those lines are never merged
+                // into polygons.
+                ConvertToPoly();
+            }
             return true;
         }
 
